An inflow shape loses its exact direction. After any transform, and again when a project is loaded, the normal is pulled to the nearest whole-degree angles, so a small turn can vanish and a reloaded inflow can point elsewhere than the saved one. Setting only the rotation or elevation also rounds off the other angle.

The direction should survive all three, still at unit length. Angles read from the normal should keep showing whole degrees. Comparing two shapes should tolerate floating-point noise in their normals, which is otherwise an exact match, while real differences below a degree still count.

The shape stores its direction twice, as the vector Normal and as the two angles Rotation and Elevation. The angles taken from the normal are rounded with Math.Round before they reach the fields, which is reasonable for something a user reads in a property grid. The trouble is that the same rounded fields are then the source from which the normal is rebuilt, so a display rounding leaks into the geometry.

It leaks in three places. Transform applies the transformation to the normal and then calls SetAnglesFromNormal with its default, and the comment there says outright that the normal snaps to whole-degree angles. OnDeserialization does the same to every loaded shape. The third is quieter: the Rotation and Elevation setters both call AlignNormalWithAngles, which reads both properties, so assigning one angle also replaces the other by its rounded value.

A concrete case shows the size of it. I assume the usual spherical convention, with th measured from the Z axis and phi the azimuth, which the names of the conversions suggest. Take a unit normal with th at 77.7 degrees and phi at 59.6, roughly (0.4944, 0.8427, 0.2130). The fields become elevation 90 - 78 = 12 and rotation 90 - 60 = 30, and the rebuilt normal is about (0.4891, 0.8471, 0.2079). That is nearly half a degree off, from a load that should change nothing.

Small turns fare worse. Start at rotation 30, azimuth 60, and turn the shape by 0.4 degrees about the vertical. The azimuth becomes 59.6 or 60.4, both round to 60, and the normal goes back to where it was. Ten such turns leave the direction untouched while the centre has followed each one. With the direction kept, the ten turns add up to 4 degrees, and the shown rotation ends at 34 or 26 depending on the sense.

My answer is to hold the angles twice: the shown values as they are today, and the same angles at full precision in exactRotation and exactElevation. SetAnglesFromNormal fills both from one conversion. For the normal above it stores 12.3 and 30.4 as exact angles and still shows 12 and 30, so anything reading Rotation and Elevation sees the values it sees now.

The simpler route would be to drop the rounding and let Rotation and Elevation carry full precision. I reject it because the property grid would then show values such as 29.999999999999996 for a plain 30, and anything comparing or printing these angles would change. Rounding to more decimals only makes the loss smaller, and repeated transforms would still accumulate it.

Another route is to recover the untouched angle from the normal inside each setter. That fails for a vertical normal, where the azimuth carries no information: a user who sets the rotation first and tilts the shape afterwards would lose the rotation. It also goes wrong on a fresh shape, whose angle fields both start at 0. Remembered exact angles avoid both problems, since they start at 0 as well, and a fresh shape answers its setters as it does today.

The setters therefore write the new value to both the shown and the exact field and rebuild the normal from the exact pair. With 12 and 30 shown over 12.3 and 30.4, assigning Rotation = 45 today builds the normal from 45 and 12; afterwards it uses 45 and 12.3. Assigning the value already shown, 30, is an explicit request, so the 0.4 goes. The order of notifications stays the same, with the angle first and Normal after it.

AlignNormalWithAngles keeps its meaning for whoever calls it directly: the normal is made to match the angles as shown. It now copies the shown angles over the exact ones first, so the two pairs cannot disagree after a deliberate snap. The conversion itself moves into BuildNormalFromExactAngles, which the setters share. I leave the default of SetAnglesFromNormal alone, because other code in the program probably relies on it to snap.

Dropping the rebuild has a side effect to handle: it also returned the normal to unit length. A transformation that scales would leave a longer or shorter vector, and GenericEmission, for one, multiplies a distance by Normal.Y. KeepNormalDirection divides the components by the length when it strays from 1 by more than the tolerance. A length already that close is left alone, so repeated saving and loading does not nudge the last digits each time.

A normal of zero length has no direction to keep. Passing true to SetAnglesFromNormal in that case leads to the same rebuild from the shown angles as today, so that odd input gets no new result. A null normal on loading is skipped, as before. In Transform the helper also raises Normal last, after the two angles, so a listener that redraws on the final notification still finds everything settled.

IsSameAs needs attention because of this change. It compares the normals with ==, which snapping used to make workable: turning a shape away and back landed on the same whole-degree vector. Without it, the round trip can leave a difference around 1e-16 and the shapes would count as different. I compare each component within 1e-9 instead. For unit vectors that is far below any angle a user can mean, so 30 and 30.4 degrees remain different. Splitting the long condition also makes the fallback to the angles readable.

The saved data must not move. The type is marked Serializable, so plain new fields would become part of the stored state; the exact angles are therefore NonSerialized and recomputed in OnDeserialization. Existing projects load with the normal they were saved with. Their fractional directions will differ from what loading produces today, which is the point. SurfaceInflow overrides both Transform and IsSameAs, so whether it snaps or compares exactly by itself still has to be checked.

Tests should pin the direction after a 0.4 degree turn, after ten of them, and after a serialization round trip of the normal above, with 12 and 30 still shown. One test should set Rotation on that shape and confirm the elevation component remains 0.2130 rather than 0.2079. Others should check that a scaling transform yields length 1, that turning there and back satisfies IsSameAs, that half a degree does not, and that a direct AlignNormalWithAngles still gives the whole-degree normal.

@@ -4,6 +4,8 @@
  * and a mesh in the XY plane, which CreateSurface maps onto the plane at Center facing Normal.
  * Property changes raise PropertyChanged, while ShapeChanged fires only through
  * NotifyShapeChanged. After deserialization the angles are rebuilt from the normal.
+ * Angles read from the normal are shown in whole degrees, but the normal keeps its exact direction
+ * through transforms, reloads and changes to a single angle.
  */
 using Insight.Common;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         private double rotation = 0;
         private double elevation = 0;
 
+        // The same two angles at full precision. The fields above hold whole degrees once they have
+        // been read from the normal, so the normal is built from these instead. They are not saved;
+        // OnDeserialization works them out again.
+        [NonSerialized]
+        private double exactRotation = 0;
+        [NonSerialized]
+        private double exactElevation = 0;
+
+        // Differences up to this size in the length or in a component of a normal are taken as
+        // floating-point noise.
+        private const double NormalTolerance = 1e-9;
+
         #endregion
 
         #region Properties
@@ -47,10 +61,10 @@
         public Vector3D Normal { get { return normal; } set { normal = value; NotifyChanged("Normal"); SetAnglesFromNormal(false); } }
 
         [DisplayName("Rotation Angle"), Description("The horizontal angle of the inflow."), PropertyOrder(3), ReadOnly(true)]
-        public double Rotation { get { return rotation; } set { rotation = value; NotifyChanged("Rotation"); AlignNormalWithAngles(); } }
+        public double Rotation { get { return rotation; } set { rotation = value; exactRotation = value; NotifyChanged("Rotation"); BuildNormalFromExactAngles(); } }
 
         [DisplayName("Elevation Angle"), Description("The elevation angle of the inflow from the horizontal plane."), PropertyOrder(4), ReadOnly(true)]
-        public double Elevation { get { return elevation; } set { elevation = value; NotifyChanged("Elevation"); AlignNormalWithAngles(); } }
+        public double Elevation { get { return elevation; } set { elevation = value; exactElevation = value; NotifyChanged("Elevation"); BuildNormalFromExactAngles(); } }
 
         internal virtual double CharacteristicLength { get; }
 
@@ -60,10 +74,15 @@
             if (Normal != null)
             {
                 Utilities.cart2sph(Normal.X, Normal.Y, Normal.Z, out phi, out th, out r);
-                // Both angles are rounded to whole degrees and stored as 90 minus the converted
-                // angles; they are written to the fields so the setters do not rebuild the normal.
-                elevation = 90 - Math.Round(Utilities.rad2deg(th));
-                rotation = 90 - Math.Round(Utilities.rad2deg(phi));
+                double polar = Utilities.rad2deg(th);
+                double azimuth = Utilities.rad2deg(phi);
+                // Both angles are stored as 90 minus the converted angles, once at full precision
+                // and once in whole degrees for display; they are written to the fields so the
+                // setters do not rebuild the normal.
+                exactElevation = 90 - polar;
+                exactRotation = 90 - azimuth;
+                elevation = 90 - Math.Round(polar);
+                rotation = 90 - Math.Round(azimuth);
                 NotifyChanged("Elevation");
                 NotifyChanged("Rotation");
                 // When true, the normal is rebuilt from the rounded angles, snapping it to a
@@ -74,10 +93,19 @@
 
         internal void AlignNormalWithAngles()
         {
+            // The angles as shown become the exact ones, so any fraction of a degree that was
+            // rounded off for display is dropped from the normal as well.
+            exactRotation = Rotation;
+            exactElevation = Elevation;
+            BuildNormalFromExactAngles();
+        }
+
+        private void BuildNormalFromExactAngles()
+        {
             double r; double th; double phi;
-            // The reverse of SetAnglesFromNormal: 90 minus each angle, converted to radians, with
-            // unit radius. The three outputs are written as X, Y and Z whatever their names.
-            Utilities.sph2cart(Utilities.deg2rad(90 - Rotation), Utilities.deg2rad(90 - Elevation), 1, out r, out th, out phi);
+            // The reverse of SetAnglesFromNormal: 90 minus each exact angle, converted to radians,
+            // with unit radius. The three outputs are written as X, Y and Z whatever their names.
+            Utilities.sph2cart(Utilities.deg2rad(90 - exactRotation), Utilities.deg2rad(90 - exactElevation), 1, out r, out th, out phi);
             Normal.X = r; Normal.Y = th; Normal.Z = phi;
             NotifyChanged("Normal");
         }
@@ -159,9 +187,18 @@
 
         internal virtual bool IsSameAs(InflowShape another)
         {
-            // Centres must coincide and normals must match component by component exactly; if
-            // either normal is null, rotation and elevation are compared instead.
-            return (another != null && another.Center.HasSameCoordinates(Center) && (Normal != null && another.normal != null ? another.Normal.X == Normal.X && another.Normal.Y == Normal.Y && another.Normal.Z == Normal.Z : another.Rotation == Rotation && another.Elevation == Elevation));
+            // Centres must coincide and normals must match component by component, within
+            // NormalTolerance; if either normal is null, rotation and elevation are compared instead.
+            if (another == null || !another.Center.HasSameCoordinates(Center)) { return false; }
+            if (Normal != null && another.Normal != null) { return HasSameNormal(another.Normal); }
+            return another.Rotation == Rotation && another.Elevation == Elevation;
+        }
+
+        private bool HasSameNormal(Vector3D other)
+        {
+            return Math.Abs(other.X - Normal.X) <= NormalTolerance
+                && Math.Abs(other.Y - Normal.Y) <= NormalTolerance
+                && Math.Abs(other.Z - Normal.Z) <= NormalTolerance;
         }
 
         internal virtual void Transform(Transformation xform)
@@ -169,9 +206,28 @@
             Center.TransformBy(xform);
             Normal.TransformBy(xform);
             NotifyChanged("Center"); NotifyChanged("Normal");
-            // This uses the default alignNormal, so after any transform the normal snaps to
-            // whole-degree angles.
-            SetAnglesFromNormal();
+            // The direction stays as transformed; only a change of length is taken out.
+            KeepNormalDirection();
+        }
+
+        private void KeepNormalDirection()
+        {
+            if (Normal == null) { return; }
+            double length = Normal.Length;
+            bool hasDirection = length > 0;
+            // Without a length there is no direction to keep, so the normal is then rebuilt from
+            // the angles.
+            SetAnglesFromNormal(!hasDirection);
+            if (hasDirection)
+            {
+                // A normal that already has unit length is left alone, so that repeated saving and
+                // loading does not alter its last digits.
+                if (Math.Abs(length - 1) > NormalTolerance)
+                {
+                    Normal.X /= length; Normal.Y /= length; Normal.Z /= length;
+                }
+                NotifyChanged("Normal");
+            }
         }
 
         internal void NotifyShapeChanged()
@@ -181,8 +237,8 @@
 
         public void OnDeserialization(Object sender)
         {
-            // Deserialized shapes also get their normal snapped to whole-degree angles.
-            SetAnglesFromNormal();
+            // The angles are worked out again; the normal keeps the direction it was saved with.
+            KeepNormalDirection();
         }
         #endregion
     }
